On the MPR60Iem settings pages, every time an input's changed state is pushed to the view, its foreground brush is searched for again in the application resources, although only two brushes are ever used. On pages with many bound inputs, such as the equalizer, the same search repeats for each input and each flip of its state. Repeated brush requests should not pay for that search. The same two resources must still be used, and a missing one must still throw. A brush replaced in the resources while a page is open need only appear once a settings page is next initialized.

IsChangedBrush is the piece of this base class that runs most often. The settings pages pass it as the converter in their one-way bindings on IsChanged; the equalizer page does so per gain band, for example for txtGainBand3 and txtGainBand7. Each notification that reaches such a binding therefore ends in this method, while a user edits values and probably also while values arrive from the unit.

The present body is a single statement: it picks one of two key strings from the boolean and calls FindResource on the current application. FindResource is a general search. It looks through the application's dictionary and whatever dictionaries are merged into it, and the cost grows with how the resources are organized. The answer is nearly always the same object as last time, because there are only two keys, ForegroundParamValueChanged and ForegroundParamBrush. The cause of the waste is simply that nothing remembers the result.

I keep the two brushes in private static fields and fill each one on first use. Static fits because the helper itself is static and both keys are resolved against the application rather than against a particular page, so every page gets the same answer. Filling lazily rather than up front means a binding that converts a value before InitDevice has run still gets its brush. It also means a page that never shows a changed value never asks for the changed brush.

The price of remembering is staleness. Today a brush swapped in the application resources is picked up at the next conversion. If I kept the fields for the life of the process, such a swap would never be noticed, which is too much to give up. InitDevice already refreshes what the page holds, namely the processor and its receiver, so I clear both fields there as well. A replaced brush then shows up after the next initialization of any of these pages, and that delay is the one difference a user could see. Whether the program swaps these brushes at run time at all still has to be checked.

I considered listening for changes to the merged dictionaries instead. That would miss a key assigned directly in a dictionary and would add a subscription to manage, all for two brushes. Handing the pages a resource reference in place of a brush would mean rewriting their bindings, since they expect a Brush back from the converter.

Take an input whose flag goes true, false, true after a page is initialized. Under the present lines that is three FindResource calls. Under the new ones the first true finds ForegroundParamValueChanged, the false finds ForegroundParamBrush, and the last true returns the kept object without a search. For a page that sets eight unchanged inputs in a row, false arrives eight times: eight searches today, one afterwards, with the same brush returned each time as long as the resource is not replaced.

Failure stays as it is. If a key is missing, FindResource throws before the field is assigned, so nothing wrong is kept and the next request tries again and throws again. A resource of another type fails at the cast in the same way. Clearing the fields while another page is open is harmless, because a null field only leads to one more lookup. The conversions probably all run on the UI thread, and even a reset from elsewhere could not make the method return null, since the assignment expression yields the value it read or the one it just stored.

A test should pin down four things: true and false give the brushes stored under their respective keys; a second request gives the same instance; after the resource is replaced and InitDevice has run, the new instance comes back; and a missing key throws on every request, not only the first. The signature of IsChangedBrush does not change, so the pages need no adjustment. The summary at the top of the file describes the brush selection, so it should also say how long a brush is kept.

@@ -2,7 +2,8 @@
  * Shared base for the MPR60Iem settings pages. InitDevice caches the unit's Proc and its Receiver,
  * and AttachEvents and DetachEvents then subscribe and unsubscribe one pair of data and error
  * handlers on both objects. Static helpers turn booleans into collapsed visibilities and pick the
- * foreground brush that marks a changed value from the application resources.
+ * foreground brush that marks a changed value from the application resources. A brush that was
+ * found is kept until the next InitDevice, so bindings do not search the resources each time.
  */
 namespace Wpf_SelvaVio.Devices.MPR60Iem.Settings {
     using Norberio.Common;
@@ -13,6 +14,15 @@
     public abstract class MPR60IemDeviceSettings : DeviceSetting {
         protected Proc _proc;
         protected Receiver _receiver;
+
+        // Resource keys of the two foregrounds an input can have.
+        private const string ChangedBrushKey = "ForegroundParamValueChanged";
+        private const string UnchangedBrushKey = "ForegroundParamBrush";
+
+        // The brushes found under these keys, shared by all pages. Null means that the next use
+        // looks the brush up; InitDevice resets both.
+        private static System.Windows.Media.Brush _changedBrush;
+        private static System.Windows.Media.Brush _unchangedBrush;
 
         /// <summary>
         /// Foreground of an input whose value differs from the unit's (the view models' brushes).
@@ -29,9 +39,18 @@
         }
 
         protected static System.Windows.Media.Brush IsChangedBrush(bool isChanged) {
+            // Runs for every change notification of every bound input, so the resources are only
+            // searched while no brush is kept.
+            if (isChanged) {
+                return _changedBrush ??= FindParamBrush(ChangedBrushKey);
+            }
+            return _unchangedBrush ??= FindParamBrush(UnchangedBrushKey);
+        }
+
+        private static System.Windows.Media.Brush FindParamBrush(string key) {
             // Looks up a resource key in the application resources; WPF's FindResource throws if
-            // the key is not found.
-            return (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource(isChanged ? "ForegroundParamValueChanged" : "ForegroundParamBrush");
+            // the key is not found, and then no brush is kept.
+            return (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource(key);
         }
 
         protected override void InitDevice() {
@@ -39,6 +58,10 @@
             // The assert requires the processor to be a Proc; the receiver is read from it.
             ExceptionHandler.Assert(_proc != null);
             _receiver = _proc.Receiver;
+
+            // Forget the kept brushes, so that resources replaced in the meantime are picked up.
+            _changedBrush = null;
+            _unchangedBrush = null;
         }
         public override void AttachEvents() {
             if (_device != null) {
